The download helper tells its caller only that "writing N" happened for each chunk. N is the size of that chunk, not how far the download has got, and the size the server announced is never passed on. A caller that wants to show a progress bar or a percentage has nothing to work with. It could parse the message text, but it still would not know the total.

I want an optional way to receive the running byte count together with the expected total, and a way to turn those two numbers into a percentage. Existing callers must keep working exactly as they do now.

Today DownloadFile opens a temporary file, requests the URL and copies the response stream into the file in chunks of up to 4096 bytes. Before each chunk is written, it calls nt with the text "writing " followed by nSize and the DOWNLOADING state. That is the only progress signal. nSize is the length of the current chunk, so a caller sees a sequence like "writing 4096", "writing 4096", "writing 1808". It cannot tell whether that is the start, the middle or the end of the transfer.

The total size is also thrown away. The request is made with req.GetResponse().GetResponseStream() in one expression, so the response object that carries Content-Length is never held in a variable. Even a caller that summed the numbers out of the message strings would have no denominator. That is the gap. The class exists to download a file "and report progress", but what it reports cannot drive a progress display.

The callers all build a notify lambda that records the state. They compare it against ERROR and DOWNLOADING, and one of them throws "file is downloading" when the last state was DOWNLOADING. They depend on the state codes and on the order of notifications. So I will not change what nt receives: not the message text, not the state, not when it is called. Redefining "writing N" as a cumulative count is one obvious route. It is exactly the kind of silent change those callers should not have to absorb, and it would still not carry the total.

Instead I will add a second delegate type, progress, taking a long received and a long total. DownloadFile gains an optional parameter of that type that defaults to null. The three existing call sites pass three arguments, so they compile unchanged and get a null pg. They see no difference at all. Using long rather than int matters, because downloads past two gigabytes are plausible and Content-Length is already a long.

To get the total, I split the request into two using statements: one for the WebResponse and one for the stream taken from it. I stack them so the existing closing brace still matches and the rest of the block keeps its shape. total is resp.ContentLength. For an HTTP response, that is -1 when the server sends no Content-Length, as with a chunked body. I pass that -1 through as the documented meaning of "unknown" rather than inventing another sentinel. Disposing the response as well as its stream is harmless. Closing the stream of an HTTP response releases the response anyway, and FRead.Close() inside the block stays as it is.

Now the order of calls. Before the first Read, pg is called once with received 0 and the total. A progress bar can then appear, or learn that the size is unknown, before any data arrives; for a zero-length body this is also the only call. Inside the loop the existing nt call stays first, then the Write and Flush, then received grows by nSize and pg is called again. Reporting after the write means received never counts bytes that have not reached the temporary file. When the loop ends, the last pg call has already told the caller everything, and nt("OK", COMPLETE) follows as before.

All pg calls go through a small private helper, ReportProgress, that does the null check. It matches how the file guards nt with "if (nt != null)" everywhere. I use a helper rather than repeating the guard because pg is called from two spots and the check is the same. The helper deliberately does not catch exceptions. If pg throws inside the try, the existing catch closes the stream, reports ERROR through nt and deletes the temporary file. That is exactly what happens today if nt throws, and a broken callback should not be able to leave a half-written target in place.

For callers that just want a number, I add a public static Percent(received, total) that returns a whole percentage from 0 to 100. It returns -1 when total is zero or negative, so both "unknown" (-1) and an empty body (0) come out as "no percentage" rather than as a division by zero. It clamps to 100 when received reaches or passes total, and to 0 for a non-positive received. Passing total is not expected, but a server that lies about Content-Length should not produce 103 percent. The arithmetic is received * 100 / total in long. That overflows only for sizes far beyond anything this helper will fetch.

A worked example: a server announces Content-Length 10000 and each Read happens to fill the 4096-byte buffer. Today nt receives "writing 4096", "writing 4096" and "writing 1808" with DOWNLOADING, then "OK" with COMPLETE. Nothing else is available. With the change and a pg supplied, nt receives the same four calls in the same order. pg receives (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). Percent turns those into 0, 40, 81 and 100, because 409600 / 10000 is 40 and 819200 / 10000 is 81 in integer division.

A second example: a chunked response of 5000 bytes with no Content-Length. nt sees the same messages as today. pg sees (0, -1), then (4096, -1) and (5000, -1), assuming the first Read fills the buffer. Percent returns -1 for each, so a caller knows to show an indeterminate indicator while still displaying bytes received.

On failure, nothing new happens. If GetResponse throws, pg is never called and ERROR goes through nt as now. If the connection drops mid-transfer and Read throws, the last pg call reflects what was actually written, and then ERROR follows. This does not address the separate case where the stream simply ends early and Read returns 0 before total is reached. In that case pg's last call shows received below total, which at least makes the shortfall visible to the caller. Rejecting such downloads would be a different change with its own consequences for servers that misreport lengths, so I leave it alone.

Comments have to follow. The header comment at the top of the file describes "an optional callback", so I add a sentence about the second optional callback and what -1 means. The doc comment on DownloadFile gets a sentence saying when pg is called. The comment above the read loop says each chunk is reported as DOWNLOADING before it is written. I extend it to say the running total goes to pg after the write. The new delegate and Percent each get a summary in the file's existing style.

A test should pin down several things. Without pg, the sequence of nt calls is identical to today's. With pg, the first call is (0, total) and received only increases. The final received equals the number of bytes in the target file, and total is -1 exactly when the response has no Content-Length. Percent needs cases for total -1 and 0 (both -1), received 0 (0), received equal to and above total (100), and a mid value that rounds down, such as 8192 of 10000 giving 81. One more case should show that an exception thrown from pg yields false, an ERROR notification and no temporary file left behind.

@@ -3,7 +3,9 @@
  * callback. DownloadFile takes the file name from the URL path and writes the response body into a
  * temporary file, named by a new GUID in the target's folder. Only after the stream ends does it
  * replace the target with that file, and on failure the temporary file is deleted. Each failure is
- * reported with ERROR and returns false.
+ * reported with ERROR and returns false. A second, optional callback receives the number of bytes
+ * written so far together with the size announced by the server, or -1 when the response carries
+ * no Content-Length, so that callers can show real progress.
  */
 using System;
 using System.IO;
@@ -35,15 +37,31 @@
         }
 
         /// <summary>
+        /// Calls pg, if given, with the bytes written so far and the expected total. Exceptions
+        /// from pg are not caught here, so inside the download they end it with ERROR like nt does.
+        /// </summary>
+        private static void ReportProgress(progress pg, long received, long total)
+        {
+            if (pg != null)
+                pg(received, total);
+        }
+
+        /// <summary>
         /// Callback receiving a message and one of ERROR, DOWNLOADING or COMPLETE.
         /// </summary>
         public delegate void notify(string msg, int state);
         /// <summary>
+        /// Callback receiving the number of bytes written to the temporary file so far and the
+        /// size announced by the server, or -1 when the response carries no Content-Length.
+        /// </summary>
+        public delegate void progress(long received, long total);
+        /// <summary>
         /// strFileName is either an existing folder, to which the remote file name is appended, or
         /// a file path to create or overwrite. Returns true only after the temporary file has been
-        /// moved into place.
+        /// moved into place. pg, when not null, is called once with received 0 before the first
+        /// chunk is read and again after each chunk has been written.
         /// </summary>
-        public static bool DownloadFile(string strFileName, string url, notify nt)
+        public static bool DownloadFile(string strFileName, string url, notify nt, progress pg = null)
         {
             if (string.IsNullOrEmpty(strFileName)) {
                 if (nt != null)
@@ -115,16 +133,25 @@
             bool bRet = false;
             try {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                using (Stream FRead = req.GetResponse().GetResponseStream()) {
+                // The response is kept so that its Content-Length can be passed to pg as the total;
+                // -1 means the server did not announce a size, e.g. for a chunked body.
+                using (WebResponse resp = req.GetResponse())
+                using (Stream FRead = resp.GetResponseStream()) {
+                    long total = resp.ContentLength;
+                    long received = 0;
+                    ReportProgress(pg, received, total);
                     byte[] bufBytes = new byte[4096];
                     // Reads in chunks of up to 4096 bytes until Read returns 0; each chunk is
-                    // reported as DOWNLOADING with its byte count before it is written.
+                    // reported as DOWNLOADING with its byte count before it is written, and the
+                    // running total is reported to pg after it is written.
                     int nSize = FRead.Read(bufBytes, 0, 4096);
                     while (nSize > 0) {
                         if (nt != null)
                             nt("writing " + nSize.ToString(), DOWNLOADING);
                         FStream.Write(bufBytes, 0, nSize);
                         FStream.Flush();
+                        received += nSize;
+                        ReportProgress(pg, received, total);
                         nSize = FRead.Read(bufBytes, 0, 4096);
                     }
                     FStream.Close();
@@ -149,5 +176,20 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Turns the two values passed to progress into a whole percentage from 0 to 100, or -1
+        /// when total is unknown (-1) or zero. Values past total are clamped to 100.
+        /// </summary>
+        public static int Percent(long received, long total)
+        {
+            if (total <= 0)
+                return -1;
+            if (received >= total)
+                return 100;
+            if (received <= 0)
+                return 0;
+            return (int)(received * 100 / total);
+        }
+
     }
 }
